The data access class for log categories describes its one table many times over. The table name and column list are retyped from statement to statement, the GID parameter is built by hand in several places, and turning a row into an entity is written out twice. The insert also sends a GID it never uses, and the helper that maps a reader row closes a reader it did not open. A column change would be easy to get half right. Describe the row once and give each statement only what it needs. Statement texts, public signatures and results must stay as they are.

The class works on one table with three columns, GID, GName and GUserID, yet nothing in it states that fact once. The insert, update, delete, single select, full select and free-form select each spell out the bracketed table name. Both fixed selects repeat the same three-column list, and three statements repeat the same GID condition. None of this is wrong today. The trouble is that a renamed or additional column has to be chased through every literal by eye.

The parameters have the same problem. The delete and the single select each build an array holding one Int parameter named @GID and then fill slot zero. GetParameters declares that parameter a third time, beside @GName and @GUserID. If the type of the key ever changes, three declarations have to move together, and the compiler says nothing if one is left behind.

The insert shows a side effect of sharing. It takes its array from GetParameters, which always holds all three parameters, while its statement names only @GName and @GUserID. For an entity with GID 0, GName "Travel" and GUserID 5, it sends @GID = 0, @GName = "Travel" and @GUserID = 5, and the first of those plays no part. SQL Server tolerates a declared parameter that is never referenced, so this is harmless, but it misleads anyone reading the insert into thinking the entity's GID matters there.

The mapping from row to entity exists twice as well. GetInfoFromReader and GetInfoFromDataTable make the same three assignments with the same conversions, one from a reader and one from the first row of a table. A fourth column added to one and forgotten in the other would leave a property silently at its default, depending only on which route the row took.

GetInfoFromReader also closes and disposes the reader it is handed, although GetSelect opens that reader in a using statement and so already owns its lifetime. Closing twice does no damage with SqlDataReader. It does mean the mapper can serve exactly one row, because any caller that wanted to move to the next would find the reader closed. Mapping a row and ending the read are separate jobs, and the second belongs to whoever opened the reader.

My plan is to give the class three private constants: the table name, the full column list and the GID condition. The fixed statements stay compile-time constants, because joining constant strings in C# gives another constant. The delete, for example, still comes out as DELETE FROM [dbo].[ZL_Zone_LogCategories] WHERE [GID] = @GID, character for character. The texts sent to the server therefore do not change, and neither should anything keyed on them, such as cached plans.

I leave the insert's column list and the update's assignments written out. They cover the two writable columns rather than the whole row, and they tie each column to its parameter. Generating them from a list of names would need loops and string building for two columns, and would make the statements harder to read than they are now. The constants take over only the parts that really are identical between statements.

For the parameters I split the array along the line the statements themselves draw. One helper builds the filled @GID parameter, and another builds the two value parameters. GetParameters then puts the key in front of the values, so the update still receives @GID, @GName and @GUserID in that order. The insert asks for the values alone. With the same "Travel" entity it now sends @GName = "Travel" and @GUserID = 5 and nothing else. The delete and the single select each wrap the key helper's result in a one-element array.

The key helper takes its argument as object. SqlParameter.Value is an object anyway, so a plain int from the delete or the select and the entity's own GID property both go in exactly as they do at present, with no conversion in between. Types and sizes stay too: Int with size 4 for both ids and NVarChar with size 50 for the name.

For the mapping I want one private method that takes the three raw column values and fills an entity. A reader and a DataRow share no useful base type for indexing by column name, but both yield an object per column, so passing values is the simplest common ground. The alternative is to wrap the table in a data reader and map everything through that. It would work, but it treats rows marked as deleted differently from direct access to row zero, and I see no reason to take on that difference.

The conversions have to survive exactly. Take a row with GID 7, GName "Travel" and a NULL GUserID. At present the NULL arrives as DBNull, ToString turns it into an empty string, and that string goes to CLng. Under the shared method the same DBNull goes through the same ToString and the same CLng, so GUserID ends up with whatever it gets today. A NULL GName still becomes an empty string. The table version still checks that there is a row first and otherwise returns a newly constructed entity.

Once GetInfoFromReader stops closing the reader, the using statement in GetSelect is the only thing that does so. That is enough, because a using block disposes its resource when the block is left, whether by a return or by an exception. It also already covers the case where a conversion throws, in which the mapper's own Close is never reached. If the connection is tied to the reader's close, which probably depends on how PlugHelper opens it, it is still released at the end of the same call.

Two things I deliberately leave alone. The insert keeps reading its new id with @@IDENTITY, whose trigger behaviour the comment above the statement already explains; changing that would change results and deserves its own decision. SelectWhere keeps composing its text from its three arguments, including the double spaces around FROM and WHERE, and only takes the table name from the constant. The public methods keep their signatures, and the factory that constructs this class with no arguments still works, since the constructor is untouched. The opening comment does need rewording, because insert and update no longer share one array.

Tests should pin down the outside behaviour, ideally against a scratch database. Insert a category, select it by the returned GID and compare name and owner; then update both, read them back, delete the row and check that it no longer appears in the full select. An insert whose entity already carries a non-zero GID should still store only the name and the owner. A row with a NULL owner is worth including, to fix the conversion. Running many single selects in a row would show whether readers are still released now that only the using statement closes them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of ZL_Zone_LogCategories, each a GName owned by a GUserID and keyed by
- * GID. Insert and update share the three-parameter array from GetParameters, and GetSelect maps
- * one row through GetInfoFromReader. SelectWhere builds a free-form query from caller text. The
- * insert hands back the new GID, read with @@IDENTITY.
+ * GID. The table name, the column list and the key condition are constants shared by the
+ * statements. Insert sends the values from GetValueParameters, update sends those plus the key
+ * through GetParameters, and every row becomes an entity in GetInfo. SelectWhere builds a
+ * free-form query from caller text. The insert hands back the new GID, read with @@IDENTITY.
  */
 using System.Data;
 using System.Web;
@@ -17,6 +18,15 @@
 {
     public class SD_Zone_LogCategories : ID_Zone_LogCategories
 	{
+		// The table every statement in this class runs against.
+		private const string TableName = "[dbo].[ZL_Zone_LogCategories]";
+
+		// A full row: the columns GetInfo needs to fill an entity.
+		private const string Columns = "[GID],[GName],[GUserID]";
+
+		// Picks one row by key. A statement using it needs the parameter from GetKeyParameter.
+		private const string KeyFilter = "[GID] = @GID";
+
 		public SD_Zone_LogCategories()
 		{}
 		#region 添加 Zone_LogCategories
@@ -27,9 +37,10 @@
             // @@IDENTITY is the last identity value made on the connection in any scope, so an
             // identity produced by a trigger during this insert would be what comes back.
             // ExecuteScalar returns it as a numeric value, which ObjectToInt32 turns into an int.
-            const string sql = "INSERT INTO [dbo].[ZL_Zone_LogCategories] ([GName],[GUserID]) VALUES (@GName,@GUserID);select @@IDENTITY";
-
-            SqlParameter[] parameters = GetParameters(snslogcategories);
+            const string sql = "INSERT INTO " + TableName + " ([GName],[GUserID]) VALUES (@GName,@GUserID);select @@IDENTITY";
+
+            // The database assigns the key, so the entity's own GID is not sent.
+            SqlParameter[] parameters = GetValueParameters(snslogcategories);
 
             return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sql, parameters));
 		}
@@ -43,7 +54,7 @@
         /// </summary>
         public bool GetUpdate(M_Zone_LogCategories snslogcategories)
 		{
-            const string sql = "UPDATE [dbo].[ZL_Zone_LogCategories] SET [GName] = @GName,[GUserID] = @GUserID WHERE [GID] = @GID";
+            const string sql = "UPDATE " + TableName + " SET [GName] = @GName,[GUserID] = @GUserID WHERE " + KeyFilter;
 
             SqlParameter[] parameters = GetParameters(snslogcategories);
 
@@ -56,10 +67,8 @@
 		 
         public bool DeleteByGroupID(int GID)
 		{
-            const string sql = "DELETE FROM [dbo].[ZL_Zone_LogCategories] WHERE [GID] = @GID";
-            SqlParameter[] param = new SqlParameter[]{
-					new SqlParameter("@GID", SqlDbType.Int, 4)};
-			param[0].Value = GID;
+            const string sql = "DELETE FROM " + TableName + " WHERE " + KeyFilter;
+            SqlParameter[] param = new SqlParameter[] { GetKeyParameter(GID) };
 			
            return PlugHelper.ExecuteSql(sql, param);
 		}
@@ -71,14 +80,9 @@
 		 
         public M_Zone_LogCategories GetSelect(int GID)
 		{
-            const string sql = "SELECT [GID],[GName],[GUserID] FROM [dbo].[ZL_Zone_LogCategories] WHERE [GID] = @GID";
-
-            SqlParameter[] param = new SqlParameter[] 
-            {
-					new SqlParameter("@GID", SqlDbType.Int, 4)
-			};
-
-			param[0].Value = GID;
+            const string sql = "SELECT " + Columns + " FROM " + TableName + " WHERE " + KeyFilter;
+
+            SqlParameter[] param = new SqlParameter[] { GetKeyParameter(GID) };
 			
                 using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, param))
             {
@@ -96,7 +100,7 @@
 		
         public DataTable Select_All()
 		{
-            const string sql = "SELECT [GID],[GName],[GUserID] FROM [dbo].[ZL_Zone_LogCategories]";
+            const string sql = "SELECT " + Columns + " FROM " + TableName;
 
             return PlugHelper.ExecuteTable(CommandType.Text, sql);
 		}
@@ -107,7 +111,7 @@
             // parameters. Because where is always appended after WHERE, it must be non-empty. For
             // example, select "GID,GName", where "GUserID=5" and order "GID DESC" run SELECT
             // GID,GName FROM [dbo].[ZL_Zone_LogCategories] WHERE GUserID=5 ORDER BY GID DESC.
-            string sql = "SELECT " + select + "  FROM [dbo].[ZL_Zone_LogCategories] WHERE  " + where;
+            string sql = "SELECT " + select + "  FROM " + TableName + " WHERE  " + where;
             // A null or empty order leaves the rows in no guaranteed order.
             if (!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
@@ -119,25 +123,44 @@
 		#region 把实体类转换为数组
 
 		 
-	    private static SqlParameter[] GetParameters(M_Zone_LogCategories Zone_LogCategoriesinfo) 
+		/// <summary>
+		/// Builds the filled @GID parameter that KeyFilter refers to.
+		/// </summary>
+		private static SqlParameter GetKeyParameter(object GID)
+		{
+			SqlParameter parameter = new SqlParameter("@GID", SqlDbType.Int, 4);
+			parameter.Value = GID;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds the parameters for the writable columns, GName and GUserID, without the key.
+		/// </summary>
+		private static SqlParameter[] GetValueParameters(M_Zone_LogCategories Zone_LogCategoriesinfo)
 		{
 			SqlParameter[] parameters = {
-					
-					new SqlParameter("@GID", SqlDbType.Int,4),
-					
 					new SqlParameter("@GName", SqlDbType.NVarChar,50),
-					
 					new SqlParameter("@GUserID", SqlDbType.Int,4)
-
 				};
-			
-			parameters[0].Value = Zone_LogCategoriesinfo.GID;
-			
-			parameters[1].Value = Zone_LogCategoriesinfo.GName;
-			
-			parameters[2].Value = Zone_LogCategoriesinfo.GUserID;
-			
-			return parameters; 
+
+			parameters[0].Value = Zone_LogCategoriesinfo.GName;
+			parameters[1].Value = Zone_LogCategoriesinfo.GUserID;
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the parameters for a whole row: the key first, then the writable columns.
+		/// </summary>
+		private static SqlParameter[] GetParameters(M_Zone_LogCategories Zone_LogCategoriesinfo)
+		{
+			SqlParameter[] values = GetValueParameters(Zone_LogCategoriesinfo);
+			SqlParameter[] parameters = new SqlParameter[values.Length + 1];
+
+			parameters[0] = GetKeyParameter(Zone_LogCategoriesinfo.GID);
+			values.CopyTo(parameters, 1);
+
+			return parameters;
 		}
 		#endregion
 
@@ -145,42 +168,38 @@
 
 
 		/// <summary>
-		/// Copies GID, GName and GUserID from the current row. The ids pass through ToString and
-		/// then CLng, so a NULL arrives as an empty string.
+		/// Fills an entity from the column values of one row, whatever they were read from. The
+		/// ids pass through ToString and then CLng, so a NULL arrives as an empty string.
+		/// </summary>
+		private static M_Zone_LogCategories GetInfo(object GID, object GName, object GUserID)
+		{
+			M_Zone_LogCategories Zone_LogCategoriesinfo = new M_Zone_LogCategories();
+
+			Zone_LogCategoriesinfo.GID = DataConverter.CLng(GID.ToString());
+			Zone_LogCategoriesinfo.GName = GName.ToString();
+			Zone_LogCategoriesinfo.GUserID = DataConverter.CLng(GUserID.ToString());
+
+			return Zone_LogCategoriesinfo;
+		}
+
+		/// <summary>
+		/// Maps the current row. The reader stays open; whoever opened it closes it.
 		/// </summary>
 		private static M_Zone_LogCategories GetInfoFromReader(SqlDataReader rdr)
 		{
-			M_Zone_LogCategories Zone_LogCategoriesinfo = new M_Zone_LogCategories();
-			
-			Zone_LogCategoriesinfo.GID = DataConverter.CLng(rdr["GID"].ToString());
-				
-			Zone_LogCategoriesinfo.GName = rdr["GName"].ToString();
-				
-			Zone_LogCategoriesinfo.GUserID = DataConverter.CLng(rdr["GUserID"].ToString());
-				
-			
-			// The reader ends here, so GetSelect can read nothing more from it.
-			rdr.Close();
-			rdr.Dispose();
-			
-			return Zone_LogCategoriesinfo;
+			return GetInfo(rdr["GID"], rdr["GName"], rdr["GUserID"]);
 		}
 		/// <summary>
 		/// Maps row 0 only; an empty table leaves the constructor's defaults.
 		/// </summary>
 		private static M_Zone_LogCategories GetInfoFromDataTable(DataTable Rowsinfo)
 		{
-			M_Zone_LogCategories Zone_LogCategoriesinfo = new M_Zone_LogCategories();
 			if (Rowsinfo.Rows.Count > 0)
 			{
-				Zone_LogCategoriesinfo.GID = DataConverter.CLng(Rowsinfo.Rows[0]["GID"].ToString());
-								
-				Zone_LogCategoriesinfo.GName = Rowsinfo.Rows[0]["GName"].ToString();
-								
-				Zone_LogCategoriesinfo.GUserID = DataConverter.CLng(Rowsinfo.Rows[0]["GUserID"].ToString());
-								
+				DataRow row = Rowsinfo.Rows[0];
+				return GetInfo(row["GID"], row["GName"], row["GUserID"]);
 			}
-			return Zone_LogCategoriesinfo;
+			return new M_Zone_LogCategories();
 		}
 		#endregion
 	}
